The player prefab has slots for three weapons and a "current weapon" reference, but nothing ever equips one. All three weapon objects stay however the prefab left them, `arma_atual` is never set, and other peers cannot tell which gun a player is holding. The fire buttons also have to know which of the three shot functions to call. We want players to switch between the three weapons. The choice should show on every peer, including those who join later, and a single fire action should shoot whatever is currently in hand.

Right now the class declares arma_atual and arma_01, arma_02 and arma_03 next to the three shot sounds, but no line in it reads or writes any of them. Start turns on the owner's controls and broadcasts the display name. The three FUNCAO_TIRO_0N methods each ask every peer to run a fixed RPC coroutine. So the weapon a player holds is whatever the prefab had active when it was instantiated, on every machine alike. arma_atual stays null unless something outside sets it in the Inspector, and a UI that wants one fire button has no way of knowing which FUNCAO_TIRO_0N matches the gun on screen.

The feature needs three parts: a piece of state that says which weapon is in hand, a networked way to change it, and a fire entry point that follows that state. For the state I am adding a public int, numero_arma_atual, that runs from 1 to 3 and defaults to 1. Because it is public, a designer can set the starting weapon in the Inspector just like the other fields. An index fits better than a GameObject because it travels over the legacy RPC layer as a plain int. Weapon objects do not travel that way, and an index is also what the fire dispatch needs to branch on.

Switching follows the pattern the name already uses. FUNCAO_TROCAR_ARMA(int numero) does something only on the owner, which matches the isMine check in the FUNCAO_TIRO methods. It ignores numbers outside 1 to 3 and does nothing if that weapon is already equipped. Otherwise it sends RPC_TROCAR_ARMA with RPCMode.AllBuffered. The RPC stores the number, points arma_atual at the matching object through a small lookup, and sets active on the three weapons so only the chosen one shows. It uses .active because the rest of the file toggles objects that way. I am also adding FUNCAO_PROXIMA_ARMA, which cycles with numero_arma_atual % 3 + 1, so a single button can step 1 to 2, 2 to 3 and 3 back to 1.

I use AllBuffered and not All for the same reason the name RPC does. A peer that connects after the owner has switched guns has to replay the switch, or it would see the prefab's default weapon forever. The cost is that each switch stays in the buffer, so a late joiner replays the whole history of switches. Buffered RPCs replay in order, so the last one wins and the end state is correct. I considered clearing the buffer with Network.RemoveRPCs before each switch. That call works on the whole view, though, and would also drop the buffered name RPC, so I would have to send the name again every time. That would be more fragile than letting a few tiny int RPCs pile up.

Start also has to announce the starting weapon. If it did not, peers would only learn about the weapon after the first manual switch, and arma_atual would stay unset until then. Right after the name RPC, the owner clamps numero_arma_atual to 1..3 with Mathf.Clamp and sends RPC_TROCAR_ARMA with AllBuffered. The clamp guards against an Inspector value of 0 or 7. The send sits after the name broadcast so the order of the existing buffered RPC does not change. A comment there says why the send is buffered, in the same style as the one above the name RPC.

The helper ARMA_POR_NUMERO returns arma_02 for 2 and arma_03 for 3, and arma_01 for anything else. Only validated numbers reach the RPC, since the public switch rejects values out of range and Start clamps, so the fallback never hides a bad index in practice. I keep it private, because other code has no reason to map numbers to objects.

For firing, I am adding FUNCAO_TIRO() with no arguments, placed after RPC_TIRO_03. It calls FUNCAO_TIRO_02 when numero_arma_atual is 2, FUNCAO_TIRO_03 when it is 3, and FUNCAO_TIRO_01 otherwise. It forwards to the existing methods and does not send an RPC itself, so the ownership check and the RPC names stay in one place each. The three per-weapon RPCs keep their names and bodies. Peers still running the same build resolve them exactly as before, and nothing about the wire format of a shot changes.

I considered blocking FUNCAO_TIRO_01 from firing when weapon 2 is in hand, but I am not doing it. Existing buttons or scripts probably call these methods directly, and quietly turning their shots into no-ops would change behaviour nobody asked to change. Instead, a comment above FUNCAO_TIRO_01 says that the numbered methods fire their own weapon whatever is equipped, and that FUNCAO_TIRO follows the current weapon.

Here is one example. The owner starts with numero_arma_atual left at 1. Today nothing happens to the weapons: all three keep their prefab state, and a fire button wired to FUNCAO_TIRO_01 spawns the muzzle flash and som_tiro_01. After the change, Start broadcasts 1. Every peer, now or later, activates arma_01 and deactivates arma_02 and arma_03, and arma_atual becomes arma_01. FUNCAO_TIRO then goes to FUNCAO_TIRO_01, which gives the same flash and sound as before.

A second example. The owner calls FUNCAO_PROXIMA_ARMA twice. The first call sends 2, since 1 % 3 + 1 is 2, and the second sends 3. All peers end with arma_03 active. FUNCAO_TIRO now reaches FUNCAO_TIRO_03, which spawns a flash and som_tiro_03. A third call to FUNCAO_PROXIMA_ARMA sends 1 again. Calling FUNCAO_TROCAR_ARMA(3) while 3 is already equipped sends nothing, and FUNCAO_TROCAR_ARMA(4) is ignored.

There is one behaviour change callers will notice. On the owner, Start now touches arma_01, arma_02 and arma_03 through the RPC, which also runs locally. A prefab with any of them unassigned would fail there. The file already requires seta_movimentadora, skill_01 and the two text objects to be set for the same path, and the in-scene setup that adds the component at runtime probably fills these fields the same way it must fill the others, but that still has to be checked. Non-owner instances do not send anything. They only apply the RPCs they receive.

The header comment at the top of the class describes Start and the shot methods, so it needs to mention the weapon switch and the dispatching fire method. Otherwise it will read as if shots were the only thing relayed. A test should check these cases. After Start on an owner, exactly one weapon is active and arma_atual matches numero_arma_atual. FUNCAO_PROXIMA_ARMA wraps from 3 to 1. FUNCAO_TROCAR_ARMA ignores 0, 4 and the current number. FUNCAO_TIRO picks the shot method for the current index. A non-owner calling the switch changes nothing.

@@ -2,9 +2,12 @@
  * Sets up a networked player through the legacy NetworkView API and relays its shots to all peers.
  * On Start, the server's own instance spawns objeto across the network. The owning instance
  * enables its local controls, builds a display name from the saved preference, and sends it by a
- * buffered RPC so that late joiners receive it too. Each FUNCAO_TIRO method, when called on the
- * owner, asks every peer to run the matching RPC coroutine, which waits 0.1 seconds and then
- * spawns effects at muzzle_point locally.
+ * buffered RPC so that late joiners receive it too. It then equips the starting weapon
+ * (numero_arma_atual) the same way. FUNCAO_TROCAR_ARMA and FUNCAO_PROXIMA_ARMA let the owner
+ * switch weapons; the buffered switch shows only the chosen weapon on every peer and keeps
+ * arma_atual pointing at it. Each FUNCAO_TIRO_0N method, when called on the owner, asks every
+ * peer to run the matching RPC coroutine, which waits 0.1 seconds and then spawns effects at
+ * muzzle_point locally. FUNCAO_TIRO fires whichever weapon is currently in hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 public GameObject arma_01;
 public GameObject arma_02;
 public GameObject arma_03;
+
+// Number (1 to 3) of the weapon in hand. The value set in the Inspector is the starting weapon.
+public int numero_arma_atual = 1;
 
 public GameObject som_tiro_01;
 public GameObject som_tiro_02;
@@ -63,6 +69,11 @@
 		// later.
 		GetComponent<NetworkView>().RPC("RPC_SETAR_NOME_TEXT", RPCMode.AllBuffered, player_name_text );
 
+		// Equips the starting weapon on every peer. Buffered so that late joiners also see which
+		// weapon this player holds.
+		numero_arma_atual = Mathf.Clamp( numero_arma_atual, 1, 3 );
+		GetComponent<NetworkView>().RPC("RPC_TROCAR_ARMA", RPCMode.AllBuffered, numero_arma_atual );
+
 	}
 	
 }
@@ -80,6 +91,41 @@
 	}
 }
 
+// Switches the owner's weapon to numero (1 to 3) on every peer. Numbers out of range and the
+// weapon already in hand are ignored. Each switch is buffered, so late joiners replay them in
+// order and end on the last one.
+public void FUNCAO_TROCAR_ARMA( int numero ){
+	if (GetComponent<NetworkView>().isMine) {
+		if( numero < 1 || numero > 3 ) return;
+		if( numero == numero_arma_atual ) return;
+		GetComponent<NetworkView>().RPC("RPC_TROCAR_ARMA", RPCMode.AllBuffered, numero );
+	}
+}
+
+// Cycles 1 -> 2 -> 3 -> 1, so a single button can go through all weapons.
+public void FUNCAO_PROXIMA_ARMA(){
+	FUNCAO_TROCAR_ARMA( numero_arma_atual % 3 + 1 );
+}
+
+[RPC]
+public void RPC_TROCAR_ARMA( int numero ){
+	numero_arma_atual = numero;
+	arma_atual = ARMA_POR_NUMERO( numero );
+
+	// Only the chosen weapon stays visible.
+	arma_01.active = ( numero == 1 );
+	arma_02.active = ( numero == 2 );
+	arma_03.active = ( numero == 3 );
+}
+
+GameObject ARMA_POR_NUMERO( int numero ){
+	if( numero == 2 ) return arma_02;
+	if( numero == 3 ) return arma_03;
+	return arma_01;
+}
+
+// The numbered FUNCAO_TIRO_0N methods fire their own weapon whatever is equipped. FUNCAO_TIRO
+// follows the weapon in hand.
 public void FUNCAO_TIRO_01(){
 	if (GetComponent<NetworkView>().isMine) {
 		GetComponent<NetworkView>().RPC("RPC_TIRO_01", RPCMode.All);
@@ -121,4 +167,14 @@
   	muzzle_instanciada.transform.parent = muzzle_point.transform;
   	Instantiate( som_tiro_03, muzzle_point.transform.position, muzzle_point.transform.rotation );
 }
+
+// Fires whichever weapon is in hand, so one fire button serves all three.
+public void FUNCAO_TIRO(){
+	if( numero_arma_atual == 2 )
+		FUNCAO_TIRO_02();
+	else if( numero_arma_atual == 3 )
+		FUNCAO_TIRO_03();
+	else
+		FUNCAO_TIRO_01();
 }
+}
